When a refund application is unaudited, every account payment row writes its own Return flow. A bill with two stored value rows of 50 and 30 therefore appears twice in the account history, with an available amount in between that matches no finished bill. We want one bill to return to each account at most once, as a single flow carrying the full amount and the final balance. What each account gets back must stay exactly as it is today, including zero and negative rows being ignored. Deciding which settlement types count as account payments should also live in one place.

The present loop in UnAudit works row by row. For each bill it selects the payment rows that pass IsAccountPay, and for each row with an amount above zero it adds that amount to the account, marks the account as changed, and appends a FlowRecords entry of type Return. The row is the unit of everything, so the number of flows a bill produces depends on how its payments happened to be split.

That is the wrong unit for an account history. Each flow carries BillNO, PayAmount and AvailableAmount, and nothing set on it tells one payment row from another. Two stored value rows on the same bill give two entries with the same bill number and account type, and the first one records an available amount that existed only halfway through the bill. Someone reconciling by bill number has to add the entries up and work out which balance is the real one.

Take a bill with stored value 50, points 20 and stored value 30, on an org holding 100 stored value and 10 points. Assuming AddAvailableValue adds and GetAvailableAmount reads back the running figure, as their names suggest, the present code writes three flows: stored value 50 with 150 available, points 20 with 30 available, and stored value 30 with 180 available. The 150 is the awkward one.

Under the new code the same bill gives two flows: stored value 80 with 180 available, then points 20 with 30 available. The accounts end at 180 and 30 either way. Only the number of entries, their amounts and the intermediate balance differ, and that is precisely the difference being asked for.

The totalling belongs in a helper, CollectReturns, which takes the payment collection of one bill and hands back one small object per account type. The loop in UnAudit then reads the amount and the type from that object and otherwise keeps its shape. I prefer this to collapsing the flowRecords list after the loop, because by then AvailableAmount has been captured per row, and I would have to choose which captured balance to keep. Totalling first means the balance is read once, after the whole amount has gone in.

I also considered totalling across all bills of an org, which would make even fewer flows. That would be wrong: BillNO, BillTypeId and CurrencyId come from the bill, so a flow spanning two bills could not be traced to either. The bill is the widest sensible unit, so the helper is called inside the loop over org.Entitys and never carries anything from one bill to the next.

Negative rows are the trap. Today each row is tested with amt > 0 on its own, so stored value rows of 80 and -30 give back 80, and the negative row has no effect. A plain sum would give back 50 and quietly change the account. CollectReturns therefore counts a row as the larger of zero and its amount, which keeps the total at 80. Whether a negative row ever reaches such a bill is a separate question; this work must not alter what it does.

Zero rows follow from the same rule. A bill whose only points row is zero yields a points entry with a total of zero, and the amt > 0 check that stays in UnAudit stops it before the account is touched or a flow is created. That check now asks whether the account has anything to receive, not whether one row does, so an account whose rows are all zero still writes nothing and is still not marked as changed.

Order deserves a decision too. I keep accounts in the order in which their type first appears in the payment rows. For a bill without repeated types this is the same sequence of flows as today, with the same amounts and balances. A plain list searched by type gives that directly, whereas a dictionary makes no promise about enumeration order. With only four account types the search costs nothing worth mentioning.

The classification needs attention at the same time, since the helper has to both filter and map. At present IsAccountPay compares the number with four constants, and GetAccountType separately maps a number to an account type and throws an ArithmeticException for anything else. The comment on GetAccountType has to explain that the throw is never reached because the two sets agree. Adding a fifth account to the mapping alone would have it silently ignored; adding it to the filter alone would make unaudit throw.

So I turn GetAccountType into TryGetAccountType, which returns false for a row settled by other means and hands out the type otherwise. IsAccountPay becomes a thin question on top of it, taking the payment row instead of the settlement type object, and the bill filter keeps using it. The exception goes away with the old shape, but it guarded a case that the row filter in the loop already excluded, so no unaudit that succeeds or fails today behaves differently because of it. A string switch compares exactly, just like the ordinal Equals calls, so the same numbers are recognised.

The bill filter keeps its meaning: RefundType must equal UnRefunded and at least one payment row must be settled through an account. I deliberately do not tighten it to require a positive total. A bill with only zero account rows passes today and produces no flow, and it continues to do so. For callers, the factory builds this class with its parameterless constructor, which stays as it is, and everything I add or rename is private.

Some comments would become false and have to move with the behaviour. The header describes each row's amount being added back, the example above the amount check describes flows per row, and the currency remark speaks of payment rows recording a currency. They should speak of totals and flows. The currency itself still comes from the bill header, which is what makes it safe to merge rows: nothing written to the flow besides the amount and the type depended on the individual row. Whether any report counts Return flows per payment row still has to be checked, though with no row reference on the flow that seems unlikely.

A test should pin down the mixed bill above: two flows, stored value 80 before points 20, each with the final balance. It should cover 80 and -30 giving back 80, a zero points row next to a positive stored value row giving one flow, and a row settled by other means contributing nothing. Finally, two bills of the same org, each with a stored value row, must still give two flows with their own BillNO, since that shows the totals stop at the bill.

@@ -1,9 +1,9 @@
 /*
  * Reverses the account payments of a refund application on unaudit. Only bills still marked as
  * unrefunded that contain at least one payment row settled through an account are kept. These are
- * grouped by ApplicationOrgId, and each account payment row's amount is added back to the account
- * that matches its settlement type, with a Return flow record. Flow records and then accounts are
- * saved, and audit is left to the base class.
+ * grouped by ApplicationOrgId. Within each bill the account payment rows are totalled per account
+ * type, and each total is added back to its account with a single Return flow record. Flow records
+ * and then accounts are saved, and audit is left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         /// </summary>
         private const string UnRefunded = "0";
 
+        /// <summary>
+        /// The total that one bill gives back to one account.
+        /// </summary>
+        private class AccountReturn
+        {
+            public AccountType AccountType { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         public RefundApplyRecords()
         {
         }
@@ -33,7 +42,7 @@
         {
             base.UnAudit(ctx, billDatas, formId, operationId);
             // 只处理未退款且包含账户支付明细的单据
-            billDatas = (from e in billDatas where e["RefundType"].ToString().Equals(UnRefunded, System.StringComparison.OrdinalIgnoreCase) && ((e["PaymentEntity"] as DynamicObjectCollection).Any(p => IsAccountPay(p["SettleTypeId"] as DynamicObject)))
+            billDatas = (from e in billDatas where e["RefundType"].ToString().Equals(UnRefunded, System.StringComparison.OrdinalIgnoreCase) && (e["PaymentEntity"] as DynamicObjectCollection).Any(p => IsAccountPay(p))
                          select e).ToArray();
             // Filtering happens after the base call, so the base still sees every bill. When no
             // bill is left, nothing is loaded or saved.
@@ -50,16 +59,17 @@
             {
                 foreach (var item in org.Entitys)
                 {
-                    var payments = item["PaymentEntity"] as DynamicObjectCollection;
-                    // A bill can carry several account payment rows, and each is reversed into its
-                    // own account type; rows settled by other means are ignored.
-                    var entity = payments.Where(p => IsAccountPay(p["SettleTypeId"] as DynamicObject)).ToList();
-                    foreach (var payment in entity)
+                    // A bill can carry several account payment rows. Rows of the same account type
+                    // are returned together, so one bill moves each account at most once; rows
+                    // settled by other means are ignored.
+                    var accountReturns = CollectReturns(item["PaymentEntity"] as DynamicObjectCollection);
+                    foreach (var accountReturn in accountReturns)
                     {
-                        decimal amt = GetAmountByKey(payment);
-                        AccountType accountType = GetAccountType(payment);
-                        // Example: rows of 80 in stored value and 20 in points add 80 and 20 to
-                        // those two accounts and write two flows, while a zero row writes nothing.
+                        decimal amt = accountReturn.Amount;
+                        AccountType accountType = accountReturn.AccountType;
+                        // Example: rows of 50 and 30 in stored value and 20 in points add 80 and 20
+                        // to those two accounts and write two flows, while an account whose rows
+                        // are all zero writes nothing.
                         if (amt > 0)
                         {
                             org.AddAvailableValue(accountType, amt);
@@ -70,8 +80,8 @@
                             flow.OrgId = org.OrgId;
                             flow.FlowRecordsType = FlowRecordsType.Return;
                             flow.AccountType = accountType;
-                            // The currency is taken from the bill header, so every payment row of
-                            // one bill records the same currency.
+                            // The currency is taken from the bill header, so every flow of one
+                            // bill records the same currency.
                             flow.CurrencyId = Convert.ToInt32(item["CurrencyId_Id"]);
                             flow.PayAmount = amt;
                             flow.AvailableAmount = org.GetAvailableAmount(accountType);
@@ -91,13 +101,12 @@
 
         /// <summary>
         /// Maps the settlement type Number to an account type using the inherited number constants.
-        /// UnAudit never reaches the default throw, because IsAccountPay admits only these same
-        /// four numbers.
+        /// Returns false for a row settled by other means. The four numbers are listed only here,
+        /// so the bill filter and the totals cannot disagree.
         /// </summary>
-        private AccountType GetAccountType(DynamicObject entity)
+        private bool TryGetAccountType(DynamicObject payment, out AccountType accType)
         {
-            AccountType accType;
-            string number = (entity["SettleTypeId"] as DynamicObject)["Number"].ToString();
+            string number = (payment["SettleTypeId"] as DynamicObject)["Number"].ToString();
             switch (number)
             {
                 case StoredValueNumber:
@@ -113,9 +122,10 @@
                     accType = AccountType.Balance;
                     break;
                 default:
-                    throw new System.ArithmeticException("该结算方式不属于账户支付类别！");
+                    accType = default(AccountType);
+                    return false;
             }
-            return accType;
+            return true;
         }
 
         private decimal GetAmountByKey(DynamicObject entity)
@@ -124,13 +134,38 @@
         }
 
         /// <summary>
-        /// Performs an exact, ordinal match on the four account settlement numbers, the same set
-        /// GetAccountType switches on, so the filter and the mapping agree.
+        /// Tells whether a payment row is settled through an account.
         /// </summary>
-        private bool IsAccountPay(DynamicObject paymentType)
+        private bool IsAccountPay(DynamicObject payment)
         {
-            string number = paymentType["Number"].ToString();
-            return number.Equals(StoredValueNumber, System.StringComparison.Ordinal) || number.Equals(CreditNumber, System.StringComparison.Ordinal) || number.Equals(PointsNumber, System.StringComparison.Ordinal) || number.Equals(BalanceNumber, System.StringComparison.Ordinal);
+            AccountType accountType;
+            return TryGetAccountType(payment, out accountType);
+        }
+
+        /// <summary>
+        /// Totals the account payment rows of one bill per account type, in the order in which each
+        /// type first appears. A negative row counts as zero, so it never lowers the total.
+        /// </summary>
+        private List<AccountReturn> CollectReturns(DynamicObjectCollection payments)
+        {
+            List<AccountReturn> returns = new List<AccountReturn>();
+            foreach (DynamicObject payment in payments)
+            {
+                AccountType accountType;
+                if (!TryGetAccountType(payment, out accountType))
+                {
+                    continue;
+                }
+                AccountReturn accountReturn = returns.FirstOrDefault(r => r.AccountType == accountType);
+                if (accountReturn == null)
+                {
+                    accountReturn = new AccountReturn();
+                    accountReturn.AccountType = accountType;
+                    returns.Add(accountReturn);
+                }
+                accountReturn.Amount += Math.Max(0m, GetAmountByKey(payment));
+            }
+            return returns;
         }
     }
 
